The subreport globalization manager translates only four dictionary names, and those names are typed directly into the code. To translate another name in the data panel, someone has to edit the resource file and also change the code. If the two drift apart, a listed name has no key and comes back as null. Images are never localized, even when the resource file holds them.

The names offered for translation should follow what the resource file actually contains, for both texts and images. If the resource file cannot be found, the behaviour should stay what it is today.

Today `GetTextGlobalizedNames` returns a fixed array: "Avg", "Max", "Measurement", "Min". Its comment says each name must have a key in the resource file named by `basename`. Nothing enforces that. The resource file and the array are two separate lists that have to be kept in step by hand. `GetImageGlobalizedNames` always returns an empty array, so the designer is never told about localized images, whatever the resource holds. `GetString` passes straight through to the `ResourceManager`. Its comment is accurate: a missing key gives null, and a missing resource file makes the manager throw.

The real source of truth is the resource file. The constructor already builds a `ResourceManager` over `basename` in the executing assembly. That manager can hand back the neutral resource set, and enumerating that set yields every key together with its deserialized value. String-valued entries are the texts to translate. Entries whose value is a `System.Drawing.Image` (bitmaps in a resx load as `Bitmap`) are the images. Deriving both lists from there removes the duplication. Adding a key to the resource file then makes it translatable with no change to this class.

I want one private helper that does the enumeration, selecting either strings or images by a flag. Both public methods then stay small and symmetric. The helper reads the set for `CultureInfo.InvariantCulture` with `createIfNotExists` true and `tryParents` false. Keys are defined by the neutral resources; satellite cultures only override values. Reading the current `Culture` instead would tie the list of names to whichever culture happens to be set. With `tryParents` false the call should return null when the neutral resources are absent. I still catch `MissingManifestResourceException`, because that is the failure the existing comment already expects from this manager. Either way the helper reports "no resource file" by returning null. That keeps it distinct from "resource file present but with no matching entries", which is an empty array.

The distinction matters for compatibility. When the resource file cannot be found, `GetTextGlobalizedNames` should return exactly what it returns today. So I keep the four names in a private static readonly array and return a clone of it as the fallback. The clone means a caller cannot mutate the shared copy. `GetString` then throws on a missing resource file just as before, since I leave it untouched. When the file exists, the list is whatever strings it contains, even if that is none. Falling back to the four defaults in that case would reintroduce names with no keys. For images, a missing file or no image entries both give an empty array, which keeps the current "empty rather than null" promise.

Order matters a little. The designer probably presents or iterates these names, and `ResourceSet` enumeration order is a hash-table order with no meaning. So I sort with `StringComparer.Ordinal`, which is stable and culture-independent. The current list happens to be ordinally sorted already: 'A' comes before 'M', "Max" before "Measurement" because 'a' precedes 'e', and "Measurement" before "Min". A resource file with just those four keys therefore produces the identical array in the identical order. That is the main compatibility case.

An alternative the code itself suggests is to leave the fixed array and simply add more names to it. That fixes nothing about the drift. Another is to read names from the `Culture` set and merge in parents. That is more work and can only ever yield the neutral keys plus stray satellite-only keys, which should not exist. Caching the enumerated names is not needed for this; the designer asks for the lists rarely.

Two examples. First, a resource file with "Avg", "Max", "Measurement", "Min" and "Sum" as strings. Today the text list is the four names and "Sum" is never translated. Afterwards it is "Avg", "Max", "Measurement", "Min", "Sum". Second, add a bitmap entry named "Logo" to that file. Today the image list is empty. Afterwards it is a one-element array holding "Logo". A resource file that is missing entirely gives the four fixed names and an empty image list both before and after.

Keys that are not strings are skipped, though a resource set should only have string keys. Values of other types, such as icons stored as `Icon` or byte arrays, appear in neither list. `Icon` does not derive from `Image`, so icons are deliberately left out rather than guessed at. `GetObject` still returns whatever the manager gives for an image name with the current culture.

Other things have to change alongside. I need `using` directives for `System` (for `StringComparer`), `System.Collections` (for `DictionaryEntry`), `System.Collections.Generic` (for the list) and `System.Drawing` (for `Image`). System.Drawing is surely referenced already, given the report designer. The comment in `GetString` becomes partly misleading, because listed names now always have keys when the file exists, so I reword it. The constructor comment should mention that the same resource also drives the name lists. The public signatures, the `Culture` property and the constructor parameters stay as they are.

Tests should pin down a few things. A resource with only the four current keys must give the same array in the same order. An extra string key must appear in the text list. An image entry must appear in the image list and not in the text list. A non-existent `basename` must yield the four fallback names and an empty image list without throwing. Mutating a returned fallback array must not affect the next call.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Resources;
 using System.Drawing.Design;
@@ -18,9 +22,15 @@
 		/// <returns>Names of globalized texts</returns>
 		public string[] GetTextGlobalizedNames()
 		{
-			// Only these dictionary names are translated in subreports; each must have a key in
-			// the resource file named by basename.
-			return new string[]{"Avg","Max","Measurement","Min"};
+			// The names come from the string entries of the neutral resource file named by
+			// basename, so a new key there is translated without touching this class. The fixed
+			// list is kept for the case where that resource file cannot be found.
+			string[] names = this.CollectResourceNames(false);
+			if (names == null)
+			{
+				return (string[])defaultTextNames.Clone();
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -29,8 +39,14 @@
 		/// <returns>Names of globalized images</returns>
 		public string[] GetImageGlobalizedNames()
 		{
-			// No images are localized, so an empty list is returned rather than null.
-			return new string[]{};
+			// Image entries of the neutral resource file are localized too; when there are none,
+			// or the resource file cannot be found, an empty list is returned rather than null.
+			string[] names = this.CollectResourceNames(true);
+			if (names == null)
+			{
+				return new string[]{};
+			}
+			return names;
 		}
 		
 		private CultureInfo culture;
@@ -55,8 +71,9 @@
 		/// <returns>Localized value as string</returns>
 		public string GetString(string name)
 		{
-			// A missing key gives null, and a missing resource file makes the resource manager
-			// throw.
+			// Every name listed by GetTextGlobalizedNames has a key when the resource file exists;
+			// any other missing key gives null, and a missing resource file makes the resource
+			// manager throw.
 			return this.nativeManager.GetString(name, this.Culture);
 		}
 
@@ -77,6 +94,50 @@
 		private ResourceManager nativeManager;
 
 		/// <summary>
+		/// Names translated when the resource file cannot be found
+		/// </summary>
+		private static readonly string[] defaultTextNames = new string[]{"Avg","Max","Measurement","Min"};
+
+		/// <summary>
+		/// Collects the keys of the neutral resource file whose values are strings or images
+		/// </summary>
+		/// <param name="images">True to collect image entries, false to collect string entries</param>
+		/// <returns>Names sorted ordinally, or null if the resource file cannot be found</returns>
+		private string[] CollectResourceNames(bool images)
+		{
+			ResourceSet set;
+			try
+			{
+				set = this.nativeManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+			}
+			catch (MissingManifestResourceException)
+			{
+				set = null;
+			}
+			if (set == null)
+			{
+				return null;
+			}
+
+			List<string> names = new List<string>();
+			foreach (DictionaryEntry entry in set)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+				{
+					continue;
+				}
+				bool matches = images ? entry.Value is Image : entry.Value is string;
+				if (matches)
+				{
+					names.Add(key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Creates a new instance of type CUSTOMSUBREPORTGlobalizationManager
 		/// </summary>
 		/// <param name="basename">Base name of manager</param>
@@ -84,7 +145,7 @@
 		public CUSTOMSUBREPORTGlobalizationManager(string basename, CultureInfo culture)
 		{
             // Resources are looked up in the assembly that holds this class, so basename must name
-            // a resource embedded in it.
+            // a resource embedded in it. The same resource also supplies the globalized names.
             this.nativeManager = new ResourceManager(basename, Assembly.GetExecutingAssembly());            
             this.culture = culture;
 		}
